Scripts in a match have no way to learn the moment play actually begins. Today they can only poll whether the game has begun every frame. Only the lobby owner knows the exact instant, when its acknowledgement checks mark the lobby begun. Other peers learn of it only when the owner's lobby state arrives. I want every peer's game object and player objects to receive a one-time "OnGameBegun" message once the match has begun. Offline games count as begun at once, so they should get it on their first frame. The owner should get it in the same frame it begins the lobby.

The game tracks the start of a match through acknowledgements. Each peer waits for a room id, calls AcknowledgeStart for the local player and bumps acknowledgedPlayers. From then on, several paths recount acknowledgedPlayers from each player's started flag. When the count equals players.Length and this peer is the game owner, it sets mgr.Lobby.begun to true and calls UpdateLobbyState. The Begun property reports that flag, or true outright when there is no manager. Nothing else happens at that moment. No component is told, and anything that cares has to poll Begun, the way the mission code checks Current.Begun before running.

The begin transition is also written out four times. It appears in Start right after the local acknowledgement, in OnAckTimeout after the stragglers are kicked, in OnPlayerRejected when a kicked player was the last one holding up the start, and in ProcessEvent when a PlayerState event arrives before everyone has acknowledged. Three of those also repeat the same recount loop. If I want the owner to announce the begin in the same frame it marks the lobby, I would otherwise have to add the announcement to four copies. So I am pulling the transition into one method, MarkBegunIfReady, and the recount plus transition into RecountAcknowledged.

Each call site keeps its own guard. OnAckTimeout still only recounts when !mgr.Lobby.begun. OnPlayerRejected still recounts when !AllAcknowledged || !mgr.Lobby.begun. ProcessEvent's PlayerState branch still sits behind !AllAcknowledged. Start still only bumps the counter after AcknowledgeStart and then asks whether it is ready. The owner check, the begun assignment and the UpdateLobbyState call stay the same and in the same order. Only the announcement is new, and it comes right after them.

The owner's path alone does not cover the other peers. A non-owner never sets begun itself. Its flag flips when the owner's lobby state reaches it, probably from inside the manager and outside this class. I considered making the manager raise something when the lobby state changes, but that is a different file and a different contract. The game already exposes Begun, which is exactly the condition wanted. So I am adding an Update that, while the begin has not been announced, checks Begun and announces once it holds. That one check also covers the offline case for free: with mgr null, Begun is true, so the first frame announces.

The announcement is a SendMessage of "OnGameBegun" with DontRequireReceiver. It goes to every object in playerObjects and then to the game's own GameObject, in the same order SendUpdates uses for "OnSendUpdates". DontRequireReceiver matters here. Player objects and game components that have no such method must not log errors, and existing scenes do not define it. A beginAnnounced flag guards AnnounceBegin itself, so the owner's immediate call and the next frame's Update check cannot send it twice. The flag lives on the instance, so each new game scene starts unannounced.

Ordering against Start needs thought because Start is a coroutine. Unity runs its synchronous part before the first Update. That part assigns playerObjects, instantiates the local object and, in a network game, spawns the remote objects, all before the first yield at WaitForRoomId. So by the time Update can call AnnounceBegin, the dictionary exists and holds whatever objects were spawned. Offline, Start never yields, and the single local object is already placed. In a network game, Begun stays false until the lobby flag is set. That can only happen after acknowledgements, which come after the yield. This assumes a fresh lobby does not carry begun over from a previous match, which is probably how the manager builds it but is worth checking.

Players who leave are removed from playerObjects in OnPlayerLeave before their objects are destroyed, so the announcement never targets a destroyed object. LeaveGame ends the game and leaves the lobby. After that, mgr.IsInLobby is probably false, so Begun is false and a late announcement cannot fire. OnDisable also stops Update from running at all.

One risk is that the class comment says games pair with a counterpart, so there may be subclasses. A subclass that declares its own Update would hide this private one, and then that game would only announce on the owner's path. That still has to be checked. Nothing in the way callers use MultiplayerGame points at subclassing; they reach it through Current, the static properties, the manager's game reference and PlayerObject's myGame field.

As an example, take a three-player network game where the owner acknowledges last. The other two players already have started set. Today the owner's Start bumps acknowledgedPlayers to 1, which does not equal 3, so nothing happens yet. The next PlayerState event recounts to 3, sets begun and sends the lobby state, and that is all. With the new code, the same recount reaches MarkBegunIfReady, which sets begun, sends the lobby state and immediately sends OnGameBegun to all three player objects and the game object on the owner. On the two other peers, the next Update after their lobby state shows begun sends the same message once.

As a second example, take an offline run with mgr null. Today Begun is true from the start and no message is ever sent. With the new code, the first Update finds beginAnnounced false and Begun true. It sends OnGameBegun to the single local player object and to the game object, and then never again.

Nothing callers rely on changes. Players, Begun, Current, InProgress, Lobby, ProcessEvent and the ack timeout value of 10 seconds all behave as before. acknowledgedPlayers is recounted under exactly the conditions it was before. The only new observable behavior is the one-time OnGameBegun message, which is what the task asks for. The class header comment stays true as written.

A test should pin down several cases. The message must arrive exactly once on the owner even though both MarkBegunIfReady and Update could fire. It must arrive on a non-owner only after its lobby's begun flag turns true. It must arrive on the first frame offline. It must not arrive after LeaveGame. A player object without a receiver must not raise an error. It is also worth checking that a kicked straggler in OnAckTimeout still lets the owner begin and announce when the remaining players have all started.

@@ -52,6 +52,11 @@
 	private int sent = 0;
 	
 	/// <summary>
+	/// Set once OnGameBegun has been sent, so the begin is announced a single time per game.
+	/// </summary>
+	private bool beginAnnounced = false;
+	
+	/// <summary>
 	/// Events stamped earlier than this are dropped as leftovers from a previous game.
 	/// </summary>
 	public long startTime;
@@ -207,11 +212,7 @@
 			mgr.AcknowledgeStart(LocalPlayer);
 			acknowledgedPlayers++;
 
-			if(AllAcknowledged && mgr.IsGameOwner)
-			{
-				mgr.Lobby.begun = true;
-				mgr.UpdateLobbyState();
-			}
+			MarkBegunIfReady();
 
 			// The owner gives every player 10 seconds to acknowledge before kicking stragglers.
 			if(mgr.IsGameOwner)
@@ -236,20 +237,7 @@
 		// After the kicks, the started players are recounted, and the owner may begin the lobby.
 		if(!mgr.Lobby.begun)
 		{
-			acknowledgedPlayers = 0;
-
-			foreach(MultiplayerPlayer player in players)
-			{
-				if(player.started)
-				{
-					acknowledgedPlayers++;
-				}
-			}
-			if(AllAcknowledged && mgr.IsGameOwner)
-			{
-				mgr.Lobby.begun = true;
-				mgr.UpdateLobbyState();
-			}
+			RecountAcknowledged();
 		}
 		yield break;
 	}
@@ -269,6 +257,62 @@
 		Debug.Log("Received room id from lobby owner: " + mgr.Lobby.roomId);
 
 		yield break;
+	}
+	
+	/// <summary>
+	/// Recounts acknowledgements from each player's started flag, then begins the lobby if ready.
+	/// </summary>
+	private void RecountAcknowledged()
+	{
+		acknowledgedPlayers = 0;
+		foreach(MultiplayerPlayer p in players)
+		{
+			if(p.started)
+			{
+				acknowledgedPlayers++;
+			}
+		}
+		MarkBegunIfReady();
+	}
+	
+	/// <summary>
+	/// Once every player has started, the game owner marks the lobby begun and announces it at once.
+	/// </summary>
+	private void MarkBegunIfReady()
+	{
+		if(AllAcknowledged && mgr.IsGameOwner)
+		{
+			mgr.Lobby.begun = true;
+			mgr.UpdateLobbyState();
+			AnnounceBegin();
+		}
+	}
+	
+	private void Update()
+	{
+		// Other peers learn of the begin from the owner's lobby state, so it is watched every frame;
+		// offline, Begun holds at once and the begin is announced on the first frame.
+		if(!beginAnnounced && Begun)
+		{
+			AnnounceBegin();
+		}
+	}
+	
+	/// <summary>
+	/// Sends OnGameBegun once to every player object and then to this GameObject's own components,
+	/// with no receiver required.
+	/// </summary>
+	private void AnnounceBegin()
+	{
+		if(beginAnnounced) return;
+		beginAnnounced = true;
+		
+		foreach(GameObject playerObject in playerObjects.Values)
+		{
+			playerObject.SendMessage("OnGameBegun", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		SendMessage("OnGameBegun", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void OnPlayerJoin(object src, PlayerEventArgs args)
@@ -299,19 +343,7 @@
 				// kick may have been the last ones unacknowledged.
 				if(!AllAcknowledged || !mgr.Lobby.begun)
 				{
-					acknowledgedPlayers = 0;
-					foreach(MultiplayerPlayer p in players)
-					{
-						if(p.started)
-						{
-							acknowledgedPlayers++;
-						}
-					}
-					if(AllAcknowledged && mgr.IsGameOwner)
-					{
-						mgr.Lobby.begun = true;
-						mgr.UpdateLobbyState();
-					}
+					RecountAcknowledged();
 				}
 			}
 		}
@@ -378,19 +410,7 @@
 		{
 			// A PlayerState event not aimed at a player object triggers a recount while the start
 			// is incomplete.
-			acknowledgedPlayers = 0;
-			foreach(MultiplayerPlayer p in players)
-			{
-				if(p.started)
-				{
-					acknowledgedPlayers++;
-				}
-			}
-			if(AllAcknowledged && mgr.IsGameOwner)
-			{
-				mgr.Lobby.begun = true;
-				mgr.UpdateLobbyState();
-			}
+			RecountAcknowledged();
 		}
 		else if(evt.Action == "RemoteSendMessage")
 		{
